A pending damage can only be scheduled after its view exists. Setting the start step on one without a view fails, although the landing step needs nothing but the record's delay. The fight's timing should not depend on when, or whether, something is drawn. Let the start step be set before or after the view is created, with the view getting the same two steps either way. Creating the view again should replace the old one cleanly and keep the schedule. A view created after removal must stay idle, and callers should be able to tell whether a damage is still scheduled.

The class carries two things that have little to do with each other: the timing of a damage and the mediator that draws it. Timing is plain arithmetic, since the landing step is the start step plus the record's delaySteps. Yet the setter for the start step ends with an unconditional Mediator.Start, so scheduling works only when a view is already there. The header comment admits this by demanding that InitializeView run first.

With the example from the comment, start 5 and delaySteps 3, the present code stores 5 and 8 and then calls Start on the mediator. If no view has been created, that call throws a NullReferenceException. The damage is left in an odd state: both steps are filled in, but the assignment has failed. The collection that holds damages assigns StartStep first and only then uses DamageStep to pick a queue, so the exception also prevents the damage from being queued at all.

The smallest remedy would be to skip Start when there is no mediator. That stops the exception but swaps it for a quieter fault: a view created a moment later would never be started, and the damage would land with nothing shown for it. The missing piece is memory. The object has to know that it has been scheduled, so that a view arriving later can be given the two steps it missed.

I could infer that from FStartStep being something other than -1, as that is its initial value. I prefer a separate _scheduled flag. Nothing in the setter forbids a caller from passing -1, and the step number stays behind after the damage is removed, so the number cannot say whether the schedule is still alive. The flag turns on when StartStep is set and off in OnRemove and Dispose. IsScheduled exposes it, because once scheduling and drawing are independent a caller has a fair reason to ask.

The next question is where the catching up belongs. InitializeView looks natural, but it is virtual, and the Mediator setter is protected, which suggests subclasses create their own kind of mediator there. Code placed in the base InitializeView would be missed by any override that does not call it. Every route to a new view goes through the Mediator property, so I hang the behaviour on its setter and give it a backing field. Overrides then need no scheduling code of their own.

Under the new code the same example goes like this. Setting StartStep to 5 with no view stores 5 and 8, sets the flag and returns normally. When InitializeView later assigns its mediator, the setter stores it, sees the flag and calls Start with 5 and 8. In the old order, view first, the setter finds no schedule and does nothing more than store the mediator, and assigning StartStep then calls Start with 5 and 8 exactly as it does today. Setting StartStep twice with a view in place still calls Start twice, the second time with the new steps.

Replacing a view needs a decision too. Today a second InitializeView overwrites the property: the first mediator is dropped without being disposed, and the second is never started unless StartStep is set again. Since the setter now joins a view to the schedule, it is also the right place to dispose the one being displaced. This also covers an override that calls the base method and then assigns its own mediator: the default one is disposed and the override's one is started, so the last view assigned is the one that runs.

Assigning null has to stay a plain release. Dispose already disposes the mediator itself, and a subclass may follow the same habit of disposing first and clearing afterwards. If the setter disposed on null as well, such code would dispose the same mediator twice, and I do not know that every mediator tolerates it. So the previous view is disposed only when another one takes its place, and assigning the same mediator again does nothing.

Order inside the setter matters. The old view is disposed before the field changes, and the new one is stored before Start is called, so a mediator that looks back at its damage from within Start finds itself there, as it does now. One consequence has to be checked in the subclasses: an override that assigns Mediator and then configures it further would, when the damage is already scheduled, see Start run before that configuration. In the existing order nothing changes for it, because no schedule exists at that point.

Removal is the case that is easiest to get wrong. A damage that has been taken out still holds its 5 and 8, and if the flag stayed on, a view created afterwards would start animating something that is over. OnRemove therefore ends the schedule before it passes the call on to the mediator. A view created after that is stored but not started, which is what happens today. Setting StartStep again puts the damage back on a schedule, so an object that is queued a second time still works. An override of OnRemove that skips the base method would leave the flag on, so that is probably worth a look as well.

Dispose clears the flag right after marking the object disposed, so IsScheduled is already false while the mediator is being released. I leave use after disposal alone, as the question here is the order of two legitimate steps in the life of a damage, not what happens once it has ended.

A late view receives the original steps, not steps counted from the moment it appears. If it is created at step 6 in the example, it still gets 5 and 8, because the damage lands on 8 whatever is drawn. Whether a mediator started in the middle of its span picks up at the right point is decided in its own Start, and that still has to be checked. Passing shifted numbers from here would hide the true start from it, so I would not do that.

Tests can use a small subclass with a recording mediator. They should pin down that both orders give exactly one Start with 5 and 8, that StartStep without any view leaves DamageStep at 8 and IsScheduled true, and that a replaced view is disposed once while its successor is started with the same steps. They should also cover a view created after OnRemove, which must not be started, and Dispose, which must dispose the mediator only once. The comments that describe the old order have to change together with the behaviour, since the header would otherwise keep demanding a sequence that no longer matters.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared state of one pending damage: its record, its amount, the step it starts on and
  * the step it lands on, which comes from the record's delay. Subclasses supply the actor and
- * Apply. InitializeView creates the view mediator, and it must run before StartStep is set,
- * because setting StartStep starts that mediator. Dispose releases the mediator and the references
- * only once, so DamageInfo is null afterwards.
+ * Apply. The schedule and the view are independent: StartStep may be set before or after
+ * InitializeView creates the view mediator, and the mediator is started once both are there.
+ * InitializeView may also run again to replace the view of a damage that is still scheduled.
+ * OnRemove ends the schedule, so a view created after it stays idle. Dispose releases the mediator
+ * and the references only once, so DamageInfo is null afterwards.
  */
 using System;
 using Injection;
@@ -19,6 +21,12 @@
 		/// </summary>
 		[Inject] FightDamageMediatorFactory _damageMediatorFactory;
 		bool _disposed;
+		/// <summary>
+		/// True from the moment StartStep is set until OnRemove or Dispose. The step numbers cannot
+		/// tell this, because they keep their values after the damage is removed.
+		/// </summary>
+		bool _scheduled;
+		FightDamageMediator _mediator;
 
 		protected int FStartStep = -1;
 		protected int FDamageStep = -1;
@@ -51,18 +59,43 @@
 			get { return GetDamageType(); }
 		}
 
+		/// <summary>
+		/// Setting it schedules the damage and starts the view. Without a view the steps are kept,
+		/// and the view is started with them when it is created.
+		/// </summary>
 		public int StartStep
 		{
 			get { return FStartStep; }
 			set { SetStartStep(value); }
 		}
 
+		/// <summary>
+		/// True while the damage has a start step and has been neither removed nor disposed.
+		/// It does not depend on whether a view exists.
+		/// </summary>
+		public bool IsScheduled
+		{
+			get { return _scheduled; }
+		}
+
+		/// <summary>
+		/// The step the damage lands on. It is valid as soon as StartStep is set.
+		/// </summary>
 		public int DamageStep
 		{
 			get { return FDamageStep; }
 		}
 
-		public FightDamageMediator Mediator { get; protected set; }
+		/// <summary>
+		/// The view of this damage, or null while it has none. A mediator assigned here replaces
+		/// the previous one and joins the current schedule, so overrides of InitializeView need
+		/// no scheduling code of their own.
+		/// </summary>
+		public FightDamageMediator Mediator
+		{
+			get { return _mediator; }
+			protected set { SetMediator(value); }
+		}
 
 		public int DamageId { get; protected set; }
 
@@ -89,7 +122,29 @@
 			// The landing step is the start step plus the record's delay; for example, start 5
 			// with delaySteps 3 lands on step 8.
 			FDamageStep = FStartStep + FDamageInfo.delaySteps;
-			Mediator.Start(FStartStep, FDamageStep);
+			_scheduled = true;
+			if (_mediator != null)
+			{
+				_mediator.Start(FStartStep, FDamageStep);
+			}
+		}
+
+		void SetMediator(FightDamageMediator mediator)
+		{
+			if (mediator == _mediator)
+				return;
+			// Assigning null only lets go of the view; disposing it is then up to the caller.
+			if (mediator != null && _mediator != null)
+			{
+				_mediator.Dispose();
+			}
+			_mediator = mediator;
+			// A view that arrives late gets the original steps, because the landing step does not
+			// move with the view.
+			if (_mediator != null && _scheduled)
+			{
+				_mediator.Start(FStartStep, FDamageStep);
+			}
 		}
 
 		public virtual void Dispose()
@@ -97,6 +152,7 @@
 			if (_disposed)
 				return;
 			_disposed = true;
+			_scheduled = false;
 			if (Mediator != null)
 			{
 				Mediator.Dispose();
@@ -109,13 +165,21 @@
 			FDamageInfo = null;
 		}
 
+		/// <summary>
+		/// Creates the view. It may run before or after StartStep is set, and running it again
+		/// replaces the previous view.
+		/// </summary>
 		public virtual void InitializeView()
 		{
 			Mediator = MediatorFactory.Instantiate<FightDefaultDamageMediator>(this);
 		}
 		
+		/// <summary>
+		/// Ends the schedule and tells the view. Setting StartStep again schedules the damage anew.
+		/// </summary>
 		public virtual void OnRemove()
 		{
+			_scheduled = false;
 			if (Mediator != null) 
 			{
 				Mediator.OnRemove();
